A recycled item cell keeps state from its previous use. Once SetUp has run on a cell, the callback given to Instantiate is lost for good: a later Bind(item, isSecret) shows the new item, but a tap still calls the old SetUp callback. A cell prepared for reuse also keeps the old name and still reports the old item when tapped.

Taps should always go to the callback that belongs to the current binding. A cell with no item, whether never bound or prepared for reuse, should show no old name and report no tap at all, not even null.

The cell has a single field, _onTap, that serves two purposes. Instantiate writes the callback the cell is created with into it, and SetUp overwrites the same field with a lambda that wraps its own onTap. Bind(item, isSecret) writes _item but never touches _onTap, so it silently relies on whatever callback happens to be there. That is harmless while a cell is only ever filled one way, but this is a recyclable cell, and its public methods allow both ways on the same instance.

Take a cell created with Instantiate(A), then SetUp with a sword and callback B, then Bind(shield, false). Under the present lines _item is the shield while _onTap is still the lambda around B. A tap therefore calls B, which receives no item and was meant for the sword, and A never hears about the shield. With the new lines Bind names the Instantiate callback again, so the same tap calls A with the shield.

The second leak is in PrepareForReuse. It clears the image, and its comment says a reused cell should show nothing old before the next bind, but _cellName keeps its text and _item and _onTap keep their values. For a cell created with Instantiate(A) and bound to a sword, a tap after PrepareForReuse still calls A with the sword, next to a label that still carries the sword's name. Under the new lines the label is empty and the tap does nothing. The comment's promise then holds for the name as well as the image.

I separate the two lifetimes. A new field, _defaultOnTap, holds what Instantiate was given and is written nowhere else. The existing _onTap becomes the callback for the item currently on show, and it is set and dropped together with _item. Bind and SetUp both go through one private method, ShowItem, which takes the item, the secret flag and the callback. Because the callback is a required argument there, neither entry point can forget to choose one, which is exactly the omission behind the first problem.

Restoring the Instantiate callback only in PrepareForReuse would be a smaller change, but it would leave a gap. Nothing in Bind or SetUp requires PrepareForReuse to run between two calls, so SetUp followed directly by Bind would still send taps to the wrong place. Choosing the callback at bind time covers both sequences, and PrepareForReuse then only has to empty the cell.

I also considered a separate plain Action field for SetUp, with OnTap falling back to the Instantiate callback when that field is null. That goes wrong when SetUp is called with a null onTap. Today such a cell ignores taps, because the lambda uses onTap?.Invoke(), whereas a fallback would start calling the Instantiate callback for an item whose caller asked for no action. Keeping the lambda and passing it to ShowItem preserves the present result: the lambda is not null, it replaces the default for that item, and it does nothing.

The never-bound cell changes slightly. At present Instantiate fills _onTap directly, so a tap before the first bind calls the callback with null, as the comment in OnTap states. With the callback parked in _defaultOnTap, _onTap stays null until ShowItem runs, and the null-conditional call in OnTap skips it. I want this, because a tap on an empty cell carries no information and a receiver expecting an item gains nothing from null. It also means OnTap needs no extra check on _item: an empty cell, fresh or prepared for reuse, always has a null _onTap.

Callers keep the signatures they use today. OtherItemsInSetProvider and UIItemInfoSetContents both create their cells with Instantiate(null), and the latter then calls Bind(_items[index], false). For such cells _defaultOnTap is null, so Bind passes null on and a tap still does nothing. The display code moves into ShowItem with its statements in the same order, so the name, colour, size modifiers and cover handling of a bound item stay as they are. SetUp still shows its item as not secret.

In PrepareForReuse I empty the text but leave the label colour and the image size modifiers alone. An empty label shows no colour, and ShowItem assigns the colour and applies the modifiers on every bind, so neither can carry over to the next item. _defaultOnTap must survive PrepareForReuse, since the next Bind needs it. The header comment and the comments on the fields, SetUp and OnTap have to describe the new lifetimes, because the old wording about the last bound item or null would otherwise be false.

Tests should pin the sequences rather than single calls. SetUp followed by Bind, both with and without PrepareForReuse in between, must deliver the new item to the Instantiate callback and leave the SetUp callback uncalled. SetUp with a null onTap must leave the Instantiate callback uncalled. A tap on a cell that was never bound, or that has just been prepared for reuse, must call nothing, and after PrepareForReuse the name must be empty. One more case worth having is two SetUp calls in a row, where only the second callback may fire.

@@ -1,7 +1,9 @@
 /*
  * A recyclable cell that shows one game item's image and rarity-coloured name and reports taps on
- * its info icon with that item. Instantiate stores the tap callback, the parameterless Bind wires
- * the icon to OnTap, and Bind(item, isSecret) or SetUp fills in the content.
+ * its info icon with that item. Instantiate stores the cell's own tap callback, the parameterless
+ * Bind wires the icon to OnTap, and Bind(item, isSecret) or SetUp fills in the content. A callback
+ * given to SetUp lasts until the next Bind, SetUp or PrepareForReuse. A cell without an item
+ * reports no taps.
  */
 using Highrise.Shop;
 using CaltaNia;
@@ -23,6 +25,9 @@
 
         #region Private
 
+        // Callback given to Instantiate. It belongs to the cell and outlives every item shown.
+        private Action<GameItem> _defaultOnTap = null;
+        // Callback for the item on show, and that item. Both are null while the cell is empty.
         private Action<GameItem> _onTap = null;
         private GameItem _item = null;
 
@@ -33,7 +38,7 @@
         public static UIItemContainerInfoCell Instantiate(Action<GameItem> onTap)
         {
             var view = UIView.Instantiate<UIItemContainerInfoCell>();
-            view._onTap = onTap;
+            view._defaultOnTap = onTap;
             return view;
         }
 
@@ -43,9 +48,44 @@
             _cellInfoIcon.SetButton(Callback.Of(OnTap));
         }
 
+        /// <summary>Shows the item; a tap passes it to the callback given to Instantiate.</summary>
         public void Bind(GameItem item, bool isSecret)
         {
+            // Names the callback on every bind, so one left by an earlier SetUp is never called.
+            ShowItem(item, isSecret, _defaultOnTap);
+        }
+
+        /// <summary>Shows the item; a tap calls onTap until the cell is bound again or reused.</summary>
+        public void SetUp(int index, GameItem item, Highrise.Descriptors.IDescriptorProvider provider, int count, Action onTap)
+        {
+            // Stands in for the Instantiate callback for this item only, even when onTap is null,
+            // and shows the item as not secret.
+            ShowItem(item, false, _ => onTap?.Invoke());
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            // Empties the cell so that, before the next bind, it shows nothing old and a tap
+            // reports nothing. The Instantiate callback is kept for that bind.
+            _item = null;
+            _onTap = null;
+            _cellImage.Clear();
+            _cellName.text = string.Empty;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Sets the item, the callback for its taps and the content together, so that a tap never
+        /// pairs one item with the callback of another.
+        /// </summary>
+        private void ShowItem(GameItem item, bool isSecret, Action<GameItem> onTap)
+        {
             _item = item;
+            _onTap = onTap;
             var name = item.DisplayName();
             // Secret items use the secret colour and keep the image cover; other items take their
             // rarity colour with the cover hidden.
@@ -56,29 +96,10 @@
             _cellName.color = rarityColor.ToUnityColor();
         }
 
-        /// <summary>Shows the item; a tap calls onTap.</summary>
-        public void SetUp(int index, GameItem item, Highrise.Descriptors.IDescriptorProvider provider, int count, Action onTap)
-        {
-            // Replaces any callback from Instantiate with one that ignores the item, then binds as
-            // not secret.
-            _onTap = _ => onTap?.Invoke();
-            Bind(item, false);
-        }
-
-        public override void PrepareForReuse()
-        {
-            base.PrepareForReuse();
-            // Clears the image so a reused cell shows nothing old before the next bind.
-            _cellImage.Clear();
-        }
-
-        #endregion
-
-        #region Private
-
         private void OnTap()
         {
-            // Passes the last bound item, or null if the cell was never bound.
+            // Passes the item on show. _onTap is null while the cell is empty, so an empty cell
+            // reports nothing.
             _onTap?.Invoke(_item);
         }
 
